The Azure speech-to-text provider asks for the detailed answer format but reads only the simple-format field DisplayText, plus Offset and Duration as JSON integers. A detailed answer carries its transcript in the NBest alternatives, and the service can send ticks and confidences as numeric strings. When DisplayText is missing, or the timing arrives as a string, transcription throws even though recognition succeeded. The provider should take the transcript from the most confident alternative and accept both number forms.

The provider posts the audio with format=detailed in the query. After a Success status it calls root.GetProperty("DisplayText").GetString(), root.GetProperty("Offset").GetInt64() and root.GetProperty("Duration").GetInt64(). GetProperty throws KeyNotFoundException when the property is absent. GetInt64 throws InvalidOperationException when the value is a JSON string rather than a number. So the request asks for one response shape and the parsing assumes another.

In the detailed shape the useful result is the NBest array. Each entry has a Display text and a Confidence, and Confidence may come as a quoted decimal. When DisplayText is present it normally matches the first alternative. Today a Success answer without DisplayText fails the whole transcription with an unhelpful exception, and so does one whose ticks are strings.

I could drop format=detailed and keep reading DisplayText. That changes what is asked of the server, though, and throws away the alternatives. The better fix is to read the shape we request. I walk NBest, keep the Display of the entry with the highest Confidence, and fall back to DisplayText only when no entry has a string Display. The comparison is strict, so on equal confidence the earlier entry wins. That keeps the service's own order, and the service's first entry is usually its top pick. A missing or unparsable Confidence counts as 0. That still beats the starting value of negative infinity, so an alternative without a score is still used.

For timing I add a small reader that takes a JSON number as is, or parses a string with long.TryParse under the invariant culture. It returns 0 when the property is absent or unreadable. That means a segment starting at 0 instead of a thrown exception, which matters less than losing the text. Confidence is read the same way with double.TryParse and NumberStyles.Float. Both parses need System.Globalization, so I add that import. I also update the class summary to say where the text comes from.

Some behaviour stays as it is. NoMatch and InitialSilenceTimeout still return an empty result, and any other non-Success status still throws the same message. An empty transcript still gives no segments, because the text.Length == 0 check is unchanged. The one difference a caller could notice is on a normal answer, where the text now comes from the best NBest entry rather than DisplayText. These are usually the same string.

Take a detailed answer with Offset "5000000" as a string, Duration 20000000, no DisplayText, and NBest entries ("hello there", 0.91) and ("hello their", 0.42). Today it throws at GetProperty("DisplayText"). After the fix it returns "hello there" with one segment from 0.5 to 2.5 seconds. A simple answer with DisplayText "Hi." and numeric ticks gives the same result before and after. Tests should cover those two cases, a tie in confidence picking the first entry, a Confidence sent as a string, and a missing Offset giving a start of 0.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace LlmHelper.Core.Audio.Providers;
 
 /// <summary>Azure Speech's REST speech-to-text for short audio (up to 60 seconds a request), with
-/// each piece's timing from the offset and duration it answers (100-ns ticks).</summary>
+/// the text from the most confident alternative of the detailed answer and each piece's timing
+/// from the offset and duration it answers (100-ns ticks, sent as numbers or numeric strings).</summary>
 public sealed class AzureSttProvider(HttpClient http, Func<CancellationToken, Task<AzureSpeechCredentials?>> credentialsSource) : ISttProvider
 {
     public string Id => "azure";
@@ -17,6 +19,40 @@
 
     public async Task<bool> HasCredentialsAsync(CancellationToken ct)
         => await credentialsSource(ct).ConfigureAwait(false) is not null;
+
+    /// <summary>The Display of the most confident NBest alternative, else the top-level DisplayText.</summary>
+    private static string BestDisplay(JsonElement root)
+    {
+        string? best = null;
+        var bestConfidence = double.NegativeInfinity;
+        if (root.TryGetProperty("NBest", out var nbest) && nbest.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var candidate in nbest.EnumerateArray())
+            {
+                var confidence = Confidence(candidate);
+                if (candidate.TryGetProperty("Display", out var display) && display.ValueKind == JsonValueKind.String
+                    && confidence > bestConfidence)
+                {
+                    best = display.GetString();
+                    bestConfidence = confidence;
+                }
+            }
+        }
+        return best ?? (root.TryGetProperty("DisplayText", out var fallback) ? fallback.GetString() : null) ?? string.Empty;
+    }
+
+    private static double Confidence(JsonElement candidate)
+        => !candidate.TryGetProperty("Confidence", out var value) ? 0
+            : value.ValueKind == JsonValueKind.Number ? value.GetDouble()
+            : value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed
+            : 0;
+
+    /// <summary>A 100-ns tick count sent as a number or a numeric string; 0 when absent or unreadable.</summary>
+    private static long Ticks(JsonElement root, string name)
+        => !root.TryGetProperty(name, out var value) ? 0
+            : value.ValueKind == JsonValueKind.Number ? value.GetInt64()
+            : value.ValueKind == JsonValueKind.String && long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed
+            : 0;
 
     public async Task<SttResult> TranscribeAsync(SttRequest request, CancellationToken ct)
     {
@@ -43,9 +79,9 @@
         {
             throw new InvalidOperationException($"Azure Speech couldn't recognize the audio: {status}.");
         }
-        var text = root.GetProperty("DisplayText").GetString() ?? string.Empty;
-        var start = root.GetProperty("Offset").GetInt64() / 1e7;
-        var end = start + root.GetProperty("Duration").GetInt64() / 1e7;
+        var text = BestDisplay(root);
+        var start = Ticks(root, "Offset") / 1e7;
+        var end = start + Ticks(root, "Duration") / 1e7;
         return new SttResult(text, text.Length == 0 ? [] : [new SttSegment(start, end, text)]);
     }
 }
